The flattening step in the entity visibility converter does the same work several times over. Each level builds its own set and copies it into the level above, and each list is walked once per kind of element. A string identifier is resolved to its parts and then walked again as if it were a nested list of characters. This makes a small routine hard to read and its handling of strings easy to misjudge. Please simplify it so each list is walked once and each element is handled in one place. The resulting set of reference objects must stay the same for every input.

TranslateParameter turns a bound value into a set of reference objects. It creates a fresh HashSet, adds the parameter itself if that is a ReferenceObject, and then, if the parameter is an IEnumerable, queries it three times: once for ReferenceObject elements, once for strings that go to ModelParts.GetParts, and once for nested enumerables, on which it calls itself. Each nested call returns another set, which the caller merges into its own with UnionWith.

Two kinds of duplication follow from that shape. The check for a ReferenceObject exists twice, once for the parameter and once as an OfType filter over its elements, so a reference object that is also enumerable is added by the outer level and again by the recursive call. The other is less obvious: a string is an IEnumerable too, so the filter for nested enumerables picks up every identifier that the line above has just resolved. The recursion then walks its characters, finds nothing, and returns an empty set. It is harmless, but a reader has to work that out.

The simplest form I see is one set, owned by Convert, that the recursion fills. The method takes the parameter and the set, adds the parameter if it is a ReferenceObject, stops if it is not enumerable, and otherwise loops over the elements once. A string element is resolved through GetParts; anything else goes back into the same method, whose opening check already covers reference objects. Since the method now fills a set and returns nothing, the name TranslateParameter no longer fits, and I call it CollectReferenceObjects. It is private, so the rename stays inside the class.

I consider keeping the three queries and only excluding strings from the last one. That removes the pointless recursion but leaves the triple walk, the double ReferenceObject check and the set per level. An iterator that yields reference objects is another option, but nested iterators pass each element up through every level, and the duplicates would still have to be collapsed somewhere. Passing the set down is shorter and keeps the collapse in one place.

The case that needs care is a string as the outermost value. Convert picks the first IEnumerable among the bound values, and that can be a plain string. Today such a string is not treated as an identifier: only strings found inside an enumerable reach GetParts. If I moved the string check to the top of the method, a bare string would suddenly be resolved and the result could change. So the check belongs inside the loop, on the element, and I say so in the summary comment, because it looks like an oversight otherwise.

Take a list holding a reference object A, the identifier "x", and an inner list with B, where "x" resolves to parts whose reference objects are P and Q, and A is not itself enumerable. Under the present lines the outer call gathers A, then P and Q, then recurses into "x" for an empty set and into the inner list for a set with B, and ends with A, P, Q and B out of three separate sets. Under the new lines A is added through the recursive call, "x" adds P and Q directly, the inner list adds B, and the one set again holds A, P, Q and B. For the bare string "abc", the present lines look for reference objects, strings and enumerables among its characters and find none, so the set is empty; the new loop hands over each character, which is neither a ReferenceObject nor an enumerable, and the set is empty as well.

Null is equally unaffected. If no bound value is enumerable, parameterObject is null, both type checks fail and the set stays empty, which the comment in Convert says counts as a subset of anything. Null elements inside a list are skipped by OfType today; in the new loop they fail the string check, go through the recursive call and add nothing.

What does differ is how the input is consumed. Each enumerable is walked once instead of three times, and identifiers are resolved in the order they occur among the other elements rather than in a pass of their own. The outcome is a set, so that order does not show in it. A lazily evaluated sequence is simply evaluated less often.

The opening comment of the file mentions TranslateParameter by name, so it has to follow the rename. A test should pin down the mixed nested list above, a duplicate reached both directly and through an identifier, a null input, and above all the bare string, checking that GetParts is not called for it while the same string inside a list does reach it.

@@ -1,7 +1,7 @@
 /*
  * Reports whether a set of model objects is fully, partly or not visible in the workspace, as
  * true, null or false. Convert takes the first enumerable among the bound values, flattens it into
- * reference objects through TranslateParameter and compares that set with the visible objects.
+ * reference objects through CollectReferenceObjects and compares that set with the visible objects.
  */
 namespace Tekla.Reviewer.UserInterface.Converters
 {
@@ -22,7 +22,8 @@
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       var parameterObject = values.OfType<IEnumerable>().FirstOrDefault();
-      var translatedParameter = TranslateParameter(parameterObject);
+      var translatedParameter = new HashSet<ReferenceObject>();
+      CollectReferenceObjects(parameterObject, translatedParameter);
       var visibleObjects = Workspace.Objects.Visible.ToHashSet();
       // An empty translated set counts as a subset of anything, so no input, or input with no
       // resolvable objects, gives true.
@@ -45,30 +46,37 @@
     }
 
 	  /// <summary>
-	  /// Recursive flattening: reference objects are kept, strings are passed as identifiers to
-	  /// ModelParts.GetParts and replaced by their parts' reference objects, and nested enumerables
-	  /// are flattened the same way. Duplicates collapse in the set.
+	  /// Recursive flattening into the given set: reference objects are added as they are, strings
+	  /// inside an enumerable are passed as identifiers to ModelParts.GetParts and replaced by their
+	  /// parts' reference objects, and other nested enumerables are flattened the same way.
+	  /// A string given as the outermost parameter is not an identifier and adds nothing.
+	  /// Duplicates collapse in the set.
 	  /// </summary>
-	  private IEnumerable<ReferenceObject> TranslateParameter(object parameter)
+	  private void CollectReferenceObjects(object parameter, HashSet<ReferenceObject> entities)
 	  {
-		  HashSet<ReferenceObject> entities = new HashSet<ReferenceObject>();
 		  if (parameter is ReferenceObject)
 		  {
 			  entities.Add((ReferenceObject)parameter);
 		  }
 
 		  IEnumerable list = parameter as IEnumerable;
-		  if (list != null)
+		  if (list == null)
 		  {
-			  entities.UnionWith(list.OfType<ReferenceObject>());
-			  entities.UnionWith(list.OfType<string>().SelectMany(id => ModelParts.GetParts(id)).Select(part => part.ReferenceObject));
-			  foreach (IEnumerable subList in list.OfType<IEnumerable>())
+			  return;
+		  }
+
+		  foreach (object item in list)
+		  {
+			  string id = item as string;
+			  if (id != null)
 			  {
-				  entities.UnionWith(TranslateParameter(subList));
+				  entities.UnionWith(ModelParts.GetParts(id).Select(part => part.ReferenceObject));
+			  }
+			  else
+			  {
+				  CollectReferenceObjects(item, entities);
 			  }
 		  }
-
-		  return entities;
 	  }
 
     [Import(typeof(IWorkspace))]
